KnuthHash can fold different inputs into the same value. Sequences of strings, paths and enums are not closed off, so hashing the list [a, b] and then an empty list gives the same result as hashing [a] and then [b]. A string containing a '\0' character collides with a split pair of strings, and null strings and null paths hash the same as an empty string. Build steps key intermediate names on these hashes, so distinct inputs could end up sharing an output. Every distinct sequence of inputs should fold to distinct data. The hash is documented as not persisted, so the values may change.

KnuthHash folds each item into Value by adding it and multiplying by Prime. The fold only separates inputs if the stream of numbers fed into it can be read back unambiguously. Today it cannot, in three ways, and all three come from the same cause: item boundaries and absence are not encoded.

Strings are the first. Add(string) feeds each char and then a trailing zero as a terminator. The comment claims this separates "ab","c" from "a","bc", and it does, but only as long as no string contains a '\0'. Hashing "a\0" feeds 'a', 0, 0. Hashing "a" and then "" feeds 'a', 0 and then 0. That is the same stream. The comment also says outright that null and empty both add only the terminator, so Add(null) and Add("") are indistinguishable. The null branch of Add(NPath) calls Add(0) too, so a missing path looks exactly like an empty string.

Sequences are the second and more practical problem. The three IEnumerable overloads just loop and add each element, with nothing marking where the sequence ends. Take Add(["a","b"]) followed by Add(empty list). That feeds 'a',0,'b',0. Add(["a"]) followed by Add(["b"]) feeds the same stream. Callers do this kind of thing. One build step hashes a project path, a configuration and then a collection of custom MSBuild properties. The Android logic hashes a list of paths followed by a config identifier. When two sequences sit next to each other, or a sequence sits next to strings, elements can slide across the boundary without changing the value.

The fix I want is to make the encoding uniquely decodable. I considered prefixing lengths, but a prefix on sequences would force the enumerable to be counted first, which means two passes or materialising it. A suffix works just as well for uniqueness. If you read the folded stream from the end, the last number says how many items precede it, so the whole stream can be parsed backwards. The sequence overloads therefore count while they iterate and call Add(count) afterwards, with no extra pass.

For strings I use the same idea. Instead of Add(0), the string overload ends with Add(read.Length). The empty string still feeds just 0. "a\0" now feeds 'a',0,2, while "a","" feeds 'a',1,0, so the collision is gone. The documented example still holds. "ab","c" feeds 'a','b',2,'c',1, and "a","bc" feeds 'a',1,'b','c',2. I considered keeping the zero terminator and escaping embedded NULs, but that is more code and still leaves null and empty colliding.

Null needs a value that no length can take. Lengths and counts are non-negative ints and chars are at most 0xFFFF, so ulong.MaxValue can never appear as a string's closing value. I name it NullMarker next to the other constants and feed it through Add(ulong). Both the null string branch and the null NPath branch use it. This keeps the "nonexistant" meaning the path overload already intends, and a missing path is no longer the same as an empty string. Add(string) returns early on null, because there is no length to add.

The enum sequence overload needs a little care. Inside the generic method, Add(value) with a T constrained to Enum still resolves to Add<T>(T), so the loop body only gains a counter. The same pattern goes into the string and path sequence overloads. Each ends with a short comment saying the count closes the sequence, and the comment in Add(string) is rewritten because its terminator wording becomes false. The file header also gets a sentence saying that strings and sequences close with their length or count and that nulls add a marker of their own, so the documented behaviour matches the code.

Every non-empty string, every sequence and every null now hashes to a different Value than before. The class doc says the hash is intentionally not for long-term persisted data, only for build operations, so the change is acceptable. The ShortFileNameSafeString-based intermediate file names and the MsPdbSrvEndpointName derived through HashString will take new values. These are probably regenerated on the next build, with no stored format depending on them. Callers compile unchanged, since no signature changes. Add(int), Add(ulong), Add(bool) and Add(T) for a single enum are untouched. Cross-type coincidences remain possible, for example Add(false) against an empty sequence, but that is inherent to a type-less fold and outside this task.

Edge cases: an empty sequence now contributes a single 0 where before it contributed nothing. A sequence holding one empty string feeds 0 then 1, so it differs from an empty sequence. A sequence containing a null string feeds NullMarker then 1. A null enumerable still throws from foreach as it does today, and I leave that alone.

A test should pin down that Add(["a","b"]);Add(empty) differs from Add(["a"]);Add(["b"]), that Add("a\0") differs from Add("a");Add(""), that Add((string)null) differs from Add(""), and that a null NPath differs from Add(""). It should also check that "ab","c" and "a","bc" still differ. All of these should start from Create, so the initial value is the documented one.

@@ -1,7 +1,9 @@
 /*
  * Folds build inputs (numbers, enums, booleans, strings, paths and sequences of them) into one
  * 64-bit value by adding each item and then multiplying by a fixed constant, so both content and
- * order change the result. Start from Create, since a default struct begins at zero. Being a
+ * order change the result. Strings end with their length and sequences with their item count, so
+ * item boundaries are part of the value; null strings and paths add a marker of their own. Start
+ * from Create, since a default struct begins at zero. Being a
  * struct, Add changes only the variable it is called on. The result is read as the raw number or
  * as a short base-36 string.
  */
@@ -21,6 +23,9 @@
     {
         const ulong InitialValue = 3074457345618258791ul;
         const ulong Prime = 3074457345618258799ul;
+
+        // Folded for null strings and paths; no length or count can equal it.
+        const ulong NullMarker = ulong.MaxValue;
 
         public static KnuthHash Create()
         {
@@ -85,38 +90,58 @@
 
         public void Add<T>(IEnumerable<T> many) where T : Enum
         {
+            var count = 0;
             foreach (var value in many)
+            {
                 Add(value);
+                count++;
+            }
+
+            // The item count closes the sequence, so where one sequence ends and the next begins
+            // is part of the hash.
+            Add(count);
         }
 
         public void Add(string read)
         {
-            if (read != null)
+            if (read == null)
             {
-                for (int i = 0; i < read.Length; i++)
-                {
-                    Value += read[i];
-                    Value *= Prime;
-                }
+                Add(NullMarker);
+                return;
             }
 
-            // A trailing zero acts as a terminator, so "ab","c" and "a","bc" hash differently;
-            // null and empty strings both add only this terminator.
-            Add(0);
+            for (int i = 0; i < read.Length; i++)
+            {
+                Value += read[i];
+                Value *= Prime;
+            }
+
+            // The length closes the string, so "ab","c" and "a","bc" hash differently, and so do
+            // strings holding '\0' characters. An empty string adds only its length of 0, while
+            // null adds NullMarker, which no length can equal.
+            Add(read.Length);
         }
 
         public void Add(IEnumerable<string> many)
         {
+            var count = 0;
             foreach (var s in many)
+            {
                 Add(s);
+                count++;
+            }
+
+            // The item count closes the sequence, so where one sequence ends and the next begins
+            // is part of the hash.
+            Add(count);
         }
 
         public void Add(NPath path)
         {
-            // "nonexistant" value:
+            // "nonexistant" value, the same marker a null string adds:
             if (path == null)
             {
-                Add(0);
+                Add(NullMarker);
                 return;
             }
 
@@ -125,8 +150,16 @@
 
         public void Add(IEnumerable<NPath> many)
         {
+            var count = 0;
             foreach (var path in many)
+            {
                 Add(path);
+                count++;
+            }
+
+            // The item count closes the sequence, so where one sequence ends and the next begins
+            // is part of the hash.
+            Add(count);
         }
 
         public void Add(bool value)
